When someone enters a new avença or alters an existing one and then presses Cancel or closes the window, everything typed is thrown away at once. For a new avença the temporary record is deleted too, so one stray click means starting over. The dialog should ask before discarding data that has really been changed, and a refusal should leave the user in the dialog with everything still there. Nothing should be asked when no field was touched, when the avença is only being viewed, or when Windows or the application is shutting down.

Insert and Update share the same weakness. Each calls ShowDialog once and treats every result other than OK as final. In Insert the temporary record is created by InsertTemp before the dialog appears, and the comments there say that an unconfirmed dialog deletes it and returns null. In Update the method simply returns false. Neither path has a moment where the user can say that the click was a mistake.

The header says that on OK a click handler checks the avença before the dialog is allowed to close. So the confirming side already has a gate, and the abandoning side has none. The constructor subscribes only to the Click event of botOk in the lines I am touching, and that is the natural place to add what is missing.

The question has to be asked while the dialog is still open. If Insert asked after ShowDialog returned, the window would already be hidden, and a refusal would mean showing the form a second time and hoping that the control keeps its contents. FormClosing fits better: setting Cancel to true there keeps the modal dialog up, and Windows Forms resets the dialog result to None by itself. ShowDialog then does not return, so neither Delete nor the return of null is reached until the user really decides.

FormClosing also covers every way out with one handler. The Cancel button, the cross in the title bar and a programmatic Close all pass through it. Handling only a click on the Cancel button would leave the cross as a silent way to lose the data, which is exactly the kind of slip I want to catch.

A question on every cancel would soon be clicked away without reading, so it should appear only if something differs. I could ask the UtilizadorAvenca whether it is dirty, but nothing in these lines shows such a test, and a bound object may receive a value only when a field loses focus. I therefore compare what the input controls show. When the form is first shown I record the state of each control inside ucAvenca1, and on closing I read the same controls again.

Comparing states is better than raising a flag on the first change event. A flag stays up when somebody types a digit and takes it back, and it could also be raised by the control filling itself while loading. Recording in Shown probably comes after the avença has been placed in the fields, since both callers set it before ShowDialog. If ucAvenca fills something later than that, the question would appear without need, so this still has to be checked in the running form.

Text is enough for most controls, but not for all. A check box or radio button keeps its caption when it is ticked, so I read its checked state. A DateTimePicker with a check box can be switched off while its date text stays the same, so the checked value goes in with the text. Lists and combo boxes contribute the selected index as well, because two entries may carry equal text. Labels are left out, as they only display and cannot hold lost input.

The dictionary is keyed by the control itself. Comparing two lists by position would depend on the order of the Controls collection, which changes when a control is brought to the front. With the reference as key I just re-read each recorded control. The price is that a control created after the form was shown is not watched. I accept that for a dialog whose fields are probably fixed.

The behaviour is opt-in through a private field that starts as false, and only Insert and Update turn it on. ShowReadOnly leaves it off, because there is nothing to save and a question about losing changes would be nonsense. A form built directly through the constructor also closes without a question.

Take a new avença where a text field is empty at opening and the user types 25 before pressing Cancel. Today ShowDialog returns Cancel, Delete runs and Insert returns null. With the new handler the recorded state is an empty string and the current one is "25", so the question appears. Answering No sets e.Cancel to true and the 25 stays on screen. Answering Yes lets the dialog close, and the same Delete and null follow as before.

For Update, suppose a date picker is recorded as "True|01/03/2024" and the user only clears its check box. The state read on closing is "False|01/03/2024", which differs, so the user is asked, whereas text alone would have missed it. If the user ticks the box again before cancelling, both values are equal and Update returns false without any question, just as it does now.

The close reason matters too. A modal form closed through a button's dialog result may report None, while the title bar cross reports UserClosing, so both must lead to the question. Windows shutting down, the task manager and Application.Exit report other reasons, and holding any of these up with a message box would be wrong, so they pass straight through. A result of OK is also let through at once, since that data is about to be saved.

The message box has No as its default button, so an absent-minded Enter keeps the data. Its caption is the form's own title. The comment in the constructor shows that the button and form texts come from resource strings, and I have no existing string for this question, so I keep it in Portuguese in a constant. Moving it to the resources is a sensible follow-up if the program is used in other languages.

Callers keep the same contract. The result of Insert is still either the saved avença or null, and Update still changes the reference passed by ref only after a confirmed dialog. A test should pin down that cancelling untouched data asks nothing, that No keeps the dialog open with the record undeleted, that Yes gives null or false, that OK never asks, and that a value changed and restored counts as unchanged. The read-only view deserves a check that it closes silently.

@@ -4,7 +4,8 @@
  * stores it in the shared static field, hands the utilizador to the control and shows the dialog.
  * The Avenca property reads through that static field, so the form must be created and stored
  * before the property is used. On OK, the click handler checks the avença before the dialog is
- * allowed to close; the calling static method then saves the result.
+ * allowed to close; the calling static method then saves the result. When an insert or an edit is
+ * closed in any other way, the form asks before discarding data that changed since it was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         private static frmAvenca form = null;
 
         /// <summary>
+        /// Pergunta feita antes de descartar dados alterados
+        /// </summary>
+        private const string PerguntaDescartar = "Existem alterações por guardar. Deseja fechar e perder essas alterações?";
+
+        /// <summary>
+        /// True se o formulário deve perguntar antes de descartar dados alterados
+        /// </summary>
+        private bool confirmarDescarte = false;
+
+        /// <summary>
+        /// Estado de cada controlo da avença no momento em que o formulário foi mostrado
+        /// </summary>
+        private readonly Dictionary<Control, string> estadoInicial = new Dictionary<Control, string>();
+
+        /// <summary>
         /// Construtor
         /// </summary>
         public frmAvenca()
@@ -50,6 +66,8 @@
             InitButtons();
 
             this.botOk.Click += new EventHandler(botOk_Click);
+            this.Shown += new EventHandler(frmAvenca_Shown);
+            this.FormClosing += new FormClosingEventHandler(frmAvenca_FormClosing);
 
             // These resource strings replace the fixed texts that InitializeComponent gave to the
             // buttons and the form.
@@ -81,6 +99,110 @@
                 this.DialogResult = DialogResult.None;
                 MsgBox.Go(MsgTipo.Erro, this.ucAvenca1.Avenca.ErrorMsg(), MsgBots.Ok);
             }
+        }
+
+        #endregion
+
+        #region Confirmar descarte
+
+        /// <summary>
+        /// Formulário mostrado
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmAvenca_Shown(object sender, EventArgs e)
+        {
+            if (!this.confirmarDescarte)
+                return;
+
+            this.estadoInicial.Clear();
+            this.GuardarEstado(this.ucAvenca1.Controls);
+        }
+
+        /// <summary>
+        /// Formulário a fechar
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmAvenca_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // With OK the data is about to be saved, so there is nothing to discard.
+            if (!this.confirmarDescarte || this.DialogResult == DialogResult.OK)
+                return;
+
+            // A button with a DialogResult may report None and the title bar reports UserClosing.
+            // Any other reason, such as Windows shutting down, must not be held up by a question.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (!this.TemAlteracoes())
+                return;
+
+            DialogResult resposta = MessageBox.Show(this, PerguntaDescartar, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            // Cancelling the close keeps the modal dialog open with the user's data in place.
+            if (resposta != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Guardar o estado dos controlos e dos seus descendentes
+        /// </summary>
+        /// <param name="controlos">Controlos a percorrer</param>
+        private void GuardarEstado(Control.ControlCollection controlos)
+        {
+            foreach (Control controlo in controlos)
+            {
+                // Labels only display text, so they never hold data that the user could lose.
+                if (!(controlo is Label))
+                    this.estadoInicial[controlo] = LerEstado(controlo);
+
+                this.GuardarEstado(controlo.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Verificar se algum controlo mudou desde que o formulário foi mostrado
+        /// </summary>
+        /// <returns>True se existem alterações</returns>
+        private bool TemAlteracoes()
+        {
+            foreach (KeyValuePair<Control, string> par in this.estadoInicial)
+            {
+                if (LerEstado(par.Key) != par.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ler o estado de um controlo
+        /// </summary>
+        /// <param name="controlo">Controlo</param>
+        /// <returns>Texto que representa o valor actual do controlo</returns>
+        private static string LerEstado(Control controlo)
+        {
+            // The text of these controls is only a caption, the value is the checked state.
+            CheckBox caixa = controlo as CheckBox;
+            if (caixa != null)
+                return caixa.CheckState.ToString();
+
+            RadioButton opcao = controlo as RadioButton;
+            if (opcao != null)
+                return opcao.Checked.ToString();
+
+            // A date can be switched off without any change to its text.
+            DateTimePicker data = controlo as DateTimePicker;
+            if (data != null)
+                return data.Checked.ToString() + "|" + data.Text;
+
+            // Two entries of a list may have the same text, so the index counts as well.
+            ListControl lista = controlo as ListControl;
+            if (lista != null)
+                return lista.SelectedIndex.ToString() + "|" + lista.Text;
+
+            return controlo.Text;
         }
 
         #endregion
@@ -125,6 +247,7 @@
             // same object, and the OK branch marks it NotDeleted and saves it.
             form.Avenca.InsertTemp();
             form.Avenca.refUtilizador = ut.UtilizadorID;
+            form.confirmarDescarte = true;
 
             // A dialog that was not confirmed deletes the temporary record and returns null.
             if (form.ShowDialog() != DialogResult.OK)
@@ -161,6 +284,7 @@
             form.ucAvenca1.SetUtilizador(ut);
             form.Avenca = avenca;
             form.ReadOnly = true;
+            // confirmarDescarte stays false here: a read-only view has no changes to lose.
             form.ShowDialog();
         }
 
@@ -183,6 +307,7 @@
             form = new frmAvenca();
             form.ucAvenca1.SetUtilizador(ut);
             form.Avenca = avenca;
+            form.confirmarDescarte = true;
             if (form.ShowDialog() != DialogResult.OK)
                 return false;
             form.Avenca.Update();
